The legends of an attendance-control record can be read together but only written or deleted one row at a time. Whoever edits the list has to work out alone which rows are new, changed or gone, and a wrong key can silently move another record's legend.

I want to hand over a record's id and its complete list, and have the stored legends match it: new ones inserted, changed ones updated, missing ones deleted, identical ones left alone. A list with a foreign or repeated legend must be refused before anything is written. Return the resulting keys in list order. Existing calls keep behaving as they do.

The class already treats legends as a group when it reads them: dbGetControleFrequenciaLegendasByIdControleFrequencia returns every row whose id_controle_frequencia equals the given id. Writing has no matching operation. dbWriteSinc takes one legend and dbDelete takes one key, so the step from an edited list back to the table is left to whoever calls.

That step is more than a loop. A caller has to remember which keys existed before, find the ones that are no longer in the list, delete those, and then send each remaining row through the write. Forgetting the deletes leaves stale legends behind without any error. The code in the business layer reads the legends by parent id into a DataTable, so a table of that shape is the natural thing to hand back.

There is also a trap in the single-row write. Its UPDATE sets id_controle_frequencia along with the other fields and filters only on the legend key. Suppose legend 30 belongs to record 15 and ends up by mistake in the list for record 12. Calling dbWriteSinc with 30 and 12 moves the legend to record 12, and record 15 loses it. For a single write that may be deliberate, so I leave it alone. For a list that is meant to describe one record, it is clearly wrong.

So I add dbWriteLegendas, which takes the parent id and a DataTable and makes the stored legends equal to the rows. It sits on top of dbWriteSinc and dbDelete and does not issue SQL of its own. The choice between INSERT and UPDATE, the key from dbUtil.GetUltId and the parameters then stay in one place, and a legend saved through the list is written exactly like one saved alone.

I considered deciding from RowState alone: insert Added rows, update Modified ones, delete Deleted ones. That only works if the table comes straight from a query and nobody has called AcceptChanges or rebuilt it from a grid. Comparing with the rows stored for the parent works for any table with the right columns. RowState still matters in one respect, because reading a field from a row marked Deleted throws. Those rows are filtered out first, and since their keys are then missing from the list, they are deleted in the table too.

The other simple approach is to delete all legends of the parent and insert the list again. It is shorter, but every legend would get a new key on every save, even when nothing changed. The data_sincronizacao stamp set by dbAtualizaDtSinc is kept per key, so it would be lost as well. Keeping the keys is worth the comparison.

Take record 12 with three stored legends: 7 with theme 1, "Legislacao" and workload 18; 8 with theme 2, "Direcao" and 16; 9 with theme 3, "Mecanica" and 4. The edited table holds 7 as it was, 8 with workload 20, and a row without a key for theme 4. Today the caller needs a write for 8, a write with id 0 for the new row and a delete for 9, and must discover the last one alone. With dbWriteLegendas, 7 matches and is skipped, 8 is updated, the new row is inserted and 9 is deleted. If GetUltId hands out 10, the result is 7, 8, 10.

For the mistaken list with legend 30, the new method finds that 30 is not among the stored keys of record 12 and throws an ArgumentException with the text "Legenda 30 inexistente no controle de frequencia 12." The same key appearing twice is refused too, because otherwise the last copy would quietly win. Both checks run over the whole list before the first write, so a list refused for its keys leaves the table as it was.

The order of the work is deliberate: inserts and updates first, deletes last. I expect GetUltId to derive the next key from the keys in the table, though that has to be checked. If it does, deleting legend 9 first could give its key to the new row, and anything that remembers 9 would then point at a different legend. Deleting last also means that a failure halfway leaves extra legends rather than missing ones. The price is that a replacement briefly coexists with the row it replaces, which would matter if the database enforces one legend per theme and record.

I do not claim the whole save is atomic. Each write and each delete goes through its own ExecuteCMDLivre call, and I see nothing here that groups them into one transaction. If one fails, the exception comes out and the earlier writes probably stand. Running the same save again is only partly a remedy: rows already inserted were not given their key in the caller's table, so the caller should reload before trying again.

Values need some care because the rows may come from a query or from a screen. Numeric columns can arrive as int, long or decimal depending on the provider, and an exact unboxing cast would fail on the last two. LerInteiro therefore uses Convert.ToInt32 and reads a database null as 0. For the key this is exactly right, since 0 already means insert. For theme and workload, a null on both sides compares equal and the row is not touched, while a row that does get written stores 0. A null description likewise compares as, and is written as, an empty string.

The parent id always comes from the argument, never from the row. A freshly added row usually has no id_controle_frequencia yet, and demanding it would only add another way to disagree. An empty table means that the record has no legends, so all of them are deleted. That follows from the contract, and I state it in the method's summary because it is a case where a careless call costs data.

The method looks up columns by name in the rows, and those names must be the very ones the queries return and the statements write. At present they are spelled out inside each SQL string and again in GetPkName. I put the five column names in constants next to _tabela and use them in both the statements and the row lookups, so the two cannot drift apart. The resulting SQL text is the same as before, including the placeholders, which stay literal. The constants have to be lowercase because dbWriteSinc lowercases its whole statement, and I note that beside them.

Tests should pin the mixed case above, checking both the returned keys and the remaining rows, and that a second save of a freshly read table performs no write. They should also cover the empty table, a row marked Deleted, a null key, and a foreign or repeated key placed after a valid changed row, where nothing at all may be written. For the existing methods, it is enough to check that a plain insert, update, delete and read by parent behave as they do now, and that GetPkName still returns id_controle_frequencia_legendas.

@@ -4,9 +4,11 @@
  * workload. Reads return DataTables by key, for all rows, or for one parent record. Writes go
  * through dbWrite, which unpacks an object array, and dbWriteSinc, which chooses INSERT or UPDATE
  * and runs a parameterized command. Deletes and sync stamps format the integer key directly into
- * the SQL.
+ * the SQL. dbWriteLegendas saves the whole legend list of one parent record on top of those single
+ * writes and deletes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -19,12 +21,20 @@
     {
         private static string _tabela = "controle_frequencia_legendas_tbl";
 
+        // Column names shared by the SQL and by dbWriteLegendas, which looks them up in the rows it
+        // receives. They must be lowercase, because dbWriteSinc lowercases its whole statement.
+        private const string _campoId = "id_controle_frequencia_legendas";
+        private const string _campoIdControle = "id_controle_frequencia";
+        private const string _campoTema = "codigo_tema";
+        private const string _campoDescricao = "descricao";
+        private const string _campoCarga = "carga_horaria_exigida";
+
         public DataTable dbGetByID(int id)
         {            
             DataTable dtRetorno = new DataTable();
             // The id is inserted as an integer literal, so id 3 gives WHERE
             // id_controle_frequencia_legendas=3.
-            dtRetorno = SingleConnect.ExecuteQueryLivre(string.Format("select * from " + _tabela + " WHERE id_controle_frequencia_legendas={0}", id));
+            dtRetorno = SingleConnect.ExecuteQueryLivre(string.Format("select * from " + _tabela + " WHERE " + _campoId + "={0}", id));
             return dtRetorno;
         }
 
@@ -37,7 +47,7 @@
 
         public void dbDelete(int id_controle_frequencia_legendas)
         {
-            SingleConnect.ExecuteCMDLivre(string.Format("delete from " + _tabela + " where id_controle_frequencia_legendas = {0}", id_controle_frequencia_legendas), true);
+            SingleConnect.ExecuteCMDLivre(string.Format("delete from " + _tabela + " where " + _campoId + " = {0}", id_controle_frequencia_legendas), true);
         }
 
         /// <summary>
@@ -57,6 +67,63 @@
         }
 
         /// <summary>
+        /// Makes the stored legends of one attendance-control record match the given rows. Rows with
+        /// a null or 0 key are inserted, changed rows are updated, equal rows are left alone, and
+        /// stored legends missing from the table are deleted, so an empty table deletes them all.
+        /// Returns the keys in row order. Throws ArgumentException, before writing anything, when a
+        /// key is repeated or does not belong to the record.
+        /// </summary>
+        public List<int> dbWriteLegendas(int id_controle_frequencia, DataTable legendas)
+        {
+            Dictionary<int, DataRow> gravadas = new Dictionary<int, DataRow>();
+            foreach (DataRow linha in dbGetControleFrequenciaLegendasByIdControleFrequencia(id_controle_frequencia).Rows)
+                gravadas[LerInteiro(linha, _campoId)] = linha;
+
+            // Fields of a row marked as deleted cannot be read, and its key must count as missing.
+            List<DataRow> linhas = legendas.Rows.Cast<DataRow>().Where(l => l.RowState != DataRowState.Deleted).ToList();
+
+            HashSet<int> mantidas = new HashSet<int>();
+            foreach (DataRow linha in linhas)
+            {
+                int id = LerInteiro(linha, _campoId);
+                if (id == 0)
+                    continue;
+                if (!gravadas.ContainsKey(id))
+                    throw new ArgumentException(string.Format("Legenda {0} inexistente no controle de frequencia {1}.", id, id_controle_frequencia), "legendas");
+                if (!mantidas.Add(id))
+                    throw new ArgumentException(string.Format("Legenda {0} repetida na lista.", id), "legendas");
+            }
+
+            List<int> chaves = new List<int>();
+            foreach (DataRow linha in linhas)
+            {
+                int id = LerInteiro(linha, _campoId);
+                if (id == 0 || !MesmosDados(linha, gravadas[id]))
+                    id = this.dbWriteSinc(id, id_controle_frequencia, LerInteiro(linha, _campoTema), Convert.ToString(linha[_campoDescricao]), LerInteiro(linha, _campoCarga), 'X');
+                chaves.Add(id);
+            }
+
+            // Deletes come last, so that a new legend cannot receive the key of a removed one.
+            foreach (int id in gravadas.Keys.Where(k => !mantidas.Contains(k)))
+                this.dbDelete(id);
+
+            return chaves;
+        }
+
+        private static bool MesmosDados(DataRow a, DataRow b)
+        {
+            return LerInteiro(a, _campoTema) == LerInteiro(b, _campoTema)
+                && Convert.ToString(a[_campoDescricao]) == Convert.ToString(b[_campoDescricao])
+                && LerInteiro(a, _campoCarga) == LerInteiro(b, _campoCarga);
+        }
+
+        // Providers may return numeric columns as int, long or decimal. Null is read as 0.
+        private static int LerInteiro(DataRow linha, string campo)
+        {
+            return linha.IsNull(campo) ? 0 : Convert.ToInt32(linha[campo]);
+        }
+
+        /// <summary>
         /// Inserts when the id is 0 or Acao is 'I', using the key from dbUtil.GetUltId. Otherwise
         /// it updates the parent link, theme, description and workload of the matching row. Returns
         /// the key that was written.
@@ -67,14 +134,14 @@
 
             if (ID_CONTROLE_FREQUENCIA_LEGENDAS == 0 || Acao == 'I')
             {
-                ID_CONTROLE_FREQUENCIA_LEGENDAS = dbUtil.GetUltId(_tabela, "id_controle_frequencia_legendas");
-                sb = new StringBuilder("INSERT INTO " + _tabela + " (id_controle_frequencia_legendas, id_controle_frequencia, codigo_tema, descricao, carga_horaria_exigida)");
+                ID_CONTROLE_FREQUENCIA_LEGENDAS = dbUtil.GetUltId(_tabela, _campoId);
+                sb = new StringBuilder("INSERT INTO " + _tabela + " (" + _campoId + ", " + _campoIdControle + ", " + _campoTema + ", " + _campoDescricao + ", " + _campoCarga + ")");
 sb.Append("VALUES (@id_controle_frequencia_legendas, @id_controle_frequencia, @codigo_tema, @descricao, @carga_horaria_exigida)");
             }
             else
             {
-                sb = new StringBuilder("UPDATE " + _tabela + " SET id_controle_frequencia =  @id_controle_frequencia, codigo_tema =  @codigo_tema, descricao =  @descricao, carga_horaria_exigida =  @carga_horaria_exigida");
-                sb.Append(" WHERE id_controle_frequencia_legendas = @id_controle_frequencia_legendas");
+                sb = new StringBuilder("UPDATE " + _tabela + " SET " + _campoIdControle + " =  @id_controle_frequencia, " + _campoTema + " =  @codigo_tema, " + _campoDescricao + " =  @descricao, " + _campoCarga + " =  @carga_horaria_exigida");
+                sb.Append(" WHERE " + _campoId + " = @id_controle_frequencia_legendas");
             }
 
             // Lowercasing the whole statement also lowercases the placeholders, which is why the
@@ -95,7 +162,7 @@
         public void dbAtualizaDtSinc(int id_controle_frequencia_legendas)
         {
             // Sets data_sincronizacao to current_timestamp for one legend row.
-            SingleConnect.ExecuteCMDLivre(string.Format("update " + _tabela + " set data_sincronizacao = current_timestamp where id_controle_frequencia_legendas = {0}", id_controle_frequencia_legendas), true);
+            SingleConnect.ExecuteCMDLivre(string.Format("update " + _tabela + " set data_sincronizacao = current_timestamp where " + _campoId + " = {0}", id_controle_frequencia_legendas), true);
         }
 
         public string  GetFieldExclusao()
@@ -105,7 +172,7 @@
 
         public string GetPkName()
         {
-            return "id_controle_frequencia_legendas";
+            return _campoId;
         }
         public string GetTableName()
         {
@@ -127,7 +194,7 @@
 		public static DataTable dbGetControleFrequenciaLegendasByIdControleFrequencia(int id)
 		{
 			DataTable dtRetorno = new DataTable();
-			dtRetorno = SingleConnect.ExecuteQueryLivre("select * from " + _tabela + " where id_controle_frequencia = " + id);
+			dtRetorno = SingleConnect.ExecuteQueryLivre("select * from " + _tabela + " where " + _campoIdControle + " = " + id);
 			return dtRetorno;
 		}
     }
